The effects manager is a shared instance whose creation is guarded by double-checked locking, so it is meant to be reachable from more than one thread. Its state is not guarded, though. If a landed punch calls CreateEffect or CreateFlashEffect while Update or Draw is walking the word list, the walk can throw because the list changed under it. Unsynchronized use of the shared random source can also leave it stuck. Creating, updating and drawing effects should be safe together from any thread. Single-threaded behaviour must stay exactly as it is today.

The manager holds three pieces of mutable state: the list of hit words, the single flash, and the Random that picks positions, tints, textures and borders. CreateEffect adds to the list and draws from the Random. CreateFlashEffect replaces the flash and also draws from the Random. Update runs a foreach over the list, then removes dead entries by index, then advances and possibly clears the flash. Draw runs another foreach over the list and paints the flash. None of these members takes a lock.

The one place that does take a lock is the Instance getter. It pairs a volatile field with syncRoot and checks twice, which only makes sense if the instance can be reached from more than one thread. A punch that lands is probably reported from wherever the game detects punches. That is BoxingRing, and it may well be on a callback thread rather than inside the game loop's Update. If it is, the manager is reached concurrently, and the members that matter are the unguarded ones.

The failure is concrete. The comment in Update already notes that changing a List during a foreach throws. Suppose two words are alive. Update is between its first and second MoveNext when CreateEffect on another thread passes the one-in-three roll and calls effectsList.Add. The enumerator sees the list's version change and throws InvalidOperationException out of Update, and the frame dies. Draw has the same exposure. The index-based removal loop does not throw, but an Add landing between the Count check and RemoveAt could still make it act on a shifted list.

The Random is a quieter problem. System.Random is not safe for concurrent calls, and overlapping Next calls can corrupt its internal state so that it keeps returning 0. If that happens, random.Next(3) in CreateEffect returns 0 every time, the rand2 == 1 test never passes again, and no hit word is ever shown for the rest of the session. CreateFlashEffect would then always pick the first border. Nothing throws in that case, so it would be hard to trace.

The flash field is read in Update twice: once for the null check and once to call Update on it. If CreateFlashEffect swaps in a new flash between those two reads, the check and the call act on different objects. If Update then sets the field to null, it throws away a flash that was created a moment ago and never shown.

So the fix is one private lock object guarding all of this state. CreateEffect takes it around its whole body, covering the roll, the position and spin rolls, and the Add. CreateFlashEffect takes it around the replacement. Update takes it around the word updates, the removal loop and the flash check. Draw takes it around the foreach and the flash draw. A single lock keeps the reasoning simple. Every read and write of effectsList, flashEffect and random then happens under the same monitor, and no pairing of members can interleave.

I considered reusing syncRoot, since it already exists. It is static and exists only to serialize creating the instance. Tying per-frame work to it would mix two unrelated jobs for no gain. A dedicated instance field, declared next to the other fields in the same style as syncRoot (an object created with new Object()), says more clearly what it guards. I also considered having Draw iterate a snapshot made with ToList, which System.Linq would allow. That fixes only one foreach. It leaves Update, the flash and the Random unguarded, and it allocates a list every frame. A queue of pending words drained in Update would protect the list but not the flash swap or the Random. The plain lock covers every case with the fewest moving parts.

One detail in Update needs care. When the flash runs out, the code sets the field to null and immediately calls GC.Collect. A full collection can take a noticeable amount of time. If it runs inside the lock, a punch reported during it would block for the whole collection. I keep the collection but move it out of the lock. Update sets a local flag when it drops the flash, releases the lock, and then calls GC.Collect if the flag is set. The collection still happens in the same Update call and under the same condition, so nothing observable changes. The lock is simply held only as long as the state needs it.

Inside CreateEffect the method body is already indented one level deeper than usual. Wrapping it in a lock block lines the existing statements up under the lock's braces without reindenting them. The roll, the position math with its Next(-250, 250) and Next(100, 300) ranges, the unused rotation and spin values, and the index ranges 0 to 7 and 8 to 13 all stay as they are, in the same order, so the same seed still gives the same sequence of words.

Monitor locks are reentrant on the same thread. If some HitEffect.Update or Draw ever calls back into the manager on the game thread, it cannot deadlock. HitEffect.Update and Draw and FlashEffect.Update and Draw are probably short and take no locks of their own. Holding the manager's lock while calling them is therefore fine, though that is worth a quick check when touching those classes. Draw under the lock only queues sprites into the SpriteBatch, which is cheap.

For a caller on a single thread nothing changes. Take a run where Update sees two live words, one of which reports IsAlive false, and a flash whose timer expires this frame. Today the dead word is removed, the flash becomes null and GC.Collect runs. After the fix the same word is removed, the flash becomes null and GC.Collect runs, only after the lock is released. In the concurrent case, CreateEffect arrives while Update is iterating those two words. Today that throws. After the fix, CreateEffect waits until Update releases the lock, then adds its word. The word is drawn in the next Draw and updated in the next frame's Update.

Comments need a small pass. The header gains a sentence saying that creating, updating and drawing share one lock because the instance may be reached from several threads. The new field gets a summary naming what it guards. The comment in Update about updating before removal stays true. I extend it to say the lock also keeps new words from arriving during the foreach. Next to the deferred collection I note why it runs outside the lock.

A test should start a second thread that calls CreateEffect("nice"), CreateEffect("bad") and CreateFlashEffect in a tight loop. Meanwhile the main thread calls Update and Draw with a test GameTime for a few thousand iterations, and the test asserts that nothing throws. The existing checks that read the private flashEffect field through reflection still work, because the field keeps its name and type. The check that a second CreateFlashEffect yields a different object still holds, because the replacement happens exactly as before, only inside the lock. A further check can pin down that words keep appearing after heavy concurrent use. It would count that, across many CreateEffect calls, the list is sometimes non-empty after an Update, which guards against the Random being left returning 0.

@@ -3,7 +3,8 @@
  * BoxingRing calls CreateEffect and CreateFlashEffect when a punch lands, and calls Update and
  * then Draw each frame. Update advances every word, drops the words that report they are no longer
  * alive, and clears the flash when its timer runs out. Draw paints the words and then the flash
- * over them.
+ * over them. The shared instance may be reached from more than one thread, so creating, updating
+ * and drawing all take the same lock around the words, the flash and the random source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private FlashEffect flashEffect;
         float circle = 2 * MathHelper.Pi;
         private Random random;
+        /// <summary>
+        /// Guards effectsList, flashEffect and random. CreateEffect, CreateFlashEffect, Update and
+        /// Draw each hold it while they touch that state.
+        /// </summary>
+        private object effectsLock = new Object();
 
 
         /// <summary>
@@ -113,6 +119,8 @@
 
         public void CreateEffect(string type)
         {
+            lock (effectsLock)
+            {
                 // Only one call in three shows a word, because Next(3) must return 1 out of 0, 1
                 // and 2. A type other than "nice" or "bad" adds nothing, even when the roll
                 // passes.
@@ -136,6 +144,7 @@
                         effectsList.Add(new HitEffect(colorsList[random.Next(colorsList.Count)], pos,
                             texturesList[random.Next(8, 14)]));
                 }
+            }
         }
 
         /// <summary>
@@ -143,56 +152,72 @@
         /// </summary>
         public void CreateFlashEffect()
         {
-            flashEffect = new FlashEffect(flashEffectsList[random.Next(flashEffectsList.Count)]);
+            lock (effectsLock)
+            {
+                flashEffect = new FlashEffect(flashEffectsList[random.Next(flashEffectsList.Count)]);
+            }
         }
 
         public void Update(GameTime gameTime)
         {
-
-            // Words are updated in a foreach before any removal, because removing from a List
-            // during a foreach throws.
-            if (effectsList.Count > 0)
-            {
+            bool flashEnded = false;
+
+            lock (effectsLock)
+            {
+                // Words are updated in a foreach before any removal, because removing from a List
+                // during a foreach throws. The lock also keeps CreateEffect from adding a word
+                // while the foreach runs.
+                if (effectsList.Count > 0)
+                {
+                    foreach (HitEffect hitEffect in effectsList)
+                        hitEffect.Update(gameTime);
+                }
+
+                // i advances only when an entry is kept, because RemoveAt shifts the next entry into
+                // slot i. Advancing after a removal would skip that entry.
+                for (int i = 0; i < effectsList.Count; )
+                {
+                    if (!effectsList[i].IsAlive())
+                    {
+                        effectsList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+
+
+                if (flashEffect != null)
+                {
+                    // FlashEffect.Update returns true once its time is used up, and the flash is then
+                    // dropped.
+                    if (flashEffect.Update(gameTime))
+                    {
+                        flashEffect = null;
+                        flashEnded = true;
+                    }
+                }
+            }
+
+            // The collection runs after the lock is released, so a punch that lands meanwhile does
+            // not wait for it.
+            if (flashEnded)
+                GC.Collect();
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            lock (effectsLock)
+            {
+                // Words are drawn first so the flash covers them.
                 foreach (HitEffect hitEffect in effectsList)
-                    hitEffect.Update(gameTime);
-            }
-
-            // i advances only when an entry is kept, because RemoveAt shifts the next entry into
-            // slot i. Advancing after a removal would skip that entry.
-            for (int i = 0; i < effectsList.Count; )
-            {
-                if (!effectsList[i].IsAlive())
-                {
-                    effectsList.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-
-            if (flashEffect != null)
-            {
-                // FlashEffect.Update returns true once its time is used up, and the flash is then
-                // dropped.
-                if (flashEffect.Update(gameTime))
-                {
-                    flashEffect = null;
-                    GC.Collect();
-                }
-            }
-        }
-
-        public void Draw(SpriteBatch spriteBatch)
-        {
-            // Words are drawn first so the flash covers them.
-            foreach (HitEffect hitEffect in effectsList)
-                hitEffect.Draw(spriteBatch);
-
-            if (flashEffect != null)
-            {
-                flashEffect.Draw(spriteBatch);
+                    hitEffect.Draw(spriteBatch);
+
+                if (flashEffect != null)
+                {
+                    flashEffect.Draw(spriteBatch);
+                }
             }
         }
         private void ShowAnimation()
